A light block's color can be given by name, by integer or by color temperature, but all three settings write the same value, so they can't be combined. A data author who wants a 3000 K lamp behind green glass has to work out the mixed color by hand. Let light blocks take an optional color filter, given as "filter" (string), "ifilter" (integer) or "filterk" (temperature), plus "filterstrength" from 0 to 1, defaulting to full. The filter should shift the hue without lowering the color's brightness, leaving "lum" in charge of that. Lights without a filter must look exactly as they do now.

The property reader offers three ways to say what color a light has: "color" as a string, "icolor" as an integer and "k" as a temperature. Each of them assigns the same color field, and the comment above them says so outright: if more than one is present, the last one applied wins. That is a sensible rule for three spellings of one value, but it means the entries can never work together.

The gap shows as soon as somebody wants a light with two ingredients. A temperature describes the source well, and tinted glass or a lampshade describes what sits in front of it. Today an author who writes both "k" and "color" gets one of them and loses the other. The only way out is to compute the blended color outside the game and paste the result in, after which the data no longer says what was meant.

What I want is a second color that acts on the first instead of replacing it. I give it the same three spellings, because an author who can write a lamp's color as a temperature will expect to write a correction filter as one too. The conversions already used for the light color, ColorHelper.Conv for strings and integers and LightColor.TempK for temperatures, serve the filter equally well, so no new parsing is needed. Among themselves the three filter entries follow the familiar rule that the last one applied wins.

A fourth entry, "filterstrength", says how much of the filter to apply. Without it, a faint tint would have to be written as a nearly white color, which is awkward with named colors. At 1, the default, the filter counts in full, and at 0 it vanishes. I get this by interpolating from white to the filter color. Color.Lerp clamps its last argument, so a value of 1.5 behaves as 1 and a negative one as 0, with no separate check.

The obvious shortcut is to multiply into the color field while the properties are read. I reject that because it makes the result depend on order: a "filter" entry applied before "k" would be overwritten by the temperature. Keeping the filter in its own field and combining the two in SetupLight, where the LocalLightBlock is filled in, removes the question. By then both values are settled, and the raw color field still means what it means today.

The other candidate is the beam type, since SetupLight already builds an effect from it. But a light has one effect, so a filter expressed that way would compete with the spotlight and the flicker, and a filtered spotlight would be impossible. Color is independent of beam shape, and handling it on the Color line of the initializer keeps it so. The MaxLum and Effect assignments stay as they are.

The remaining design question is brightness. Multiplying two colors can only darken when the components lie between 0 and 1, so a plain product would make every filtered lamp dimmer. Luminance already has its own entry, "lum", with a default of 8, and I don't want a second, hidden control over it. So after multiplying I scale the result until its largest component equals the largest component of the unfiltered color. The hue moves and the peak stays. A neutral grey filter consequently changes nothing, which is right for something that has no hue to give.

Take a light color of (1, 0.8, 0.6) and a filter of (0.5, 1, 0.5). At present nothing reads a filter entry, so the light receives (1, 0.8, 0.6) whatever the author writes there. With the filter honoured at full strength, the product is (0.5, 0.8, 0.3). Its peak is 0.8 against 1 before, so the gain is 1.25 and the light ends up at about (0.625, 1, 0.375), clearly greener and just as strong at its peak.

With the same colors and a strength of 0.5, the filter is first pulled halfway to white, giving (0.75, 1, 0.75). The product is (0.75, 0.8, 0.45), the gain is again 1.25, and the light comes out near (0.9375, 1, 0.5625). That sits between the unfiltered light and the fully filtered one, which is what a strength setting should do.

One case needs a guard. The default light color is red, and a pure blue filter of (0, 0, 1) passes none of it, so the product is black and its peak is 0. Dividing by that peak would put infinities or NaN into the color. I return the black as it is: a filter that blocks everything the source emits leaves no light, and falling back to the unfiltered red would hide a mistake in the data. The same guard covers a light whose own color is black.

Compatibility rests on the defaults. The filter starts as white and the strength as 1, so the interpolation yields exactly 1 for every component, the product equals the original color, and the gain is a number divided by itself. Data without any of the new entries therefore gives the same color as before, not merely a close one. A "filterstrength" alone does nothing either, because interpolating between white and white is still white. Alpha is carried over from the light color, and the filter's alpha is ignored.

BlockTorch derives from BlockLight and builds its own kind of block entity, so it inherits the new entries along with the rest of the reader. Nothing it relies on changes name or signature, since the new members only join the existing ones. If a subclass somewhere overrides SetupLight and reads the color field directly, it would skip the filter; that still has to be checked, but such a class would behave as it does today. It is also worth confirming that the base property reader doesn't already claim any of the four new keys.

A few comments have to keep pace. The header describes which properties the data can set and what gets copied into the light, so it should mention the filter and the fact that it is already applied by then. The note on competing color entries needs a companion saying that the filter entries form a separate group, or a reader could assume all six fight over one field. SetupLight deserves a short remark on why the colors are combined there.

Tests should pin down the values rather than the appearance. I would check that a block with no filter entries yields its configured color exactly, that the two worked examples come out within a small tolerance, and that strengths of 0 and below return the original color. Putting "filter" before and after "k" should give the same result. Red behind pure blue should give finite zeros, and a filtered spotlight should still carry its spotlight effect and its configured luminance.

@@ -1,8 +1,9 @@
 /*
  * A configurable light source whose lighting is carried by a block entity rather than by the
  * block's own light behavior. Data-file properties set its color (by string, integer or color
- * temperature), its maximum luminance and its beam shape. SetupClientBlockEntity copies these into
- * a LocalLightBlock on each BlockEntityLight. Placement, load and pre-removal events go to an
+ * temperature), an optional color filter in front of it, its maximum luminance and its beam shape.
+ * SetupClientBlockEntity copies these into a LocalLightBlock on each BlockEntityLight, with the
+ * filter already applied to the color. Placement, load and pre-removal events go to an
  * EntityContainer after the base handling. For block-light purposes it reports the pass-through
  * behavior and counts as light-passive.
  */
@@ -18,6 +19,14 @@
 
 	public const string K = "k";
 
+	public const string FILTER = "filter";
+
+	public const string IFILTER = "ifilter";
+
+	public const string FILTERK = "filterk";
+
+	public const string FILTERSTRENGTH = "filterstrength";
+
 	public const string LUM = "lum";
 
 	public const string BEAMTYPE = "beamtype";
@@ -44,10 +53,17 @@
 	{
 		// "color", "icolor" and "k" all write the same color field, so if more than one is
 		// present, the last one applied wins.
+		// "filter", "ifilter" and "filterk" share the filter field in the same way. They never
+		// touch the color field, so a filter can be combined with any of the color entries, in
+		// any order.
 		return base.CreatePropertyReader()
 			.Add<string>(COLOR, v => color = ColorHelper.Conv(v))
 			.Add<int>(ICOLOR, v => color = ColorHelper.Conv(v))
 			.Add<short>(K, v => color = LightColor.TempK(v))
+			.Add<string>(FILTER, v => filter = ColorHelper.Conv(v))
+			.Add<int>(IFILTER, v => filter = ColorHelper.Conv(v))
+			.Add<short>(FILTERK, v => filter = LightColor.TempK(v))
+			.Add<float>(FILTERSTRENGTH, v => filterStrength = v)
 			.Add<float>(LUM, v => maxLum = v)
 			.Add<string>(BEAMTYPE, v => beamType = v)
 			.Add<float>(BEAMANGLE, v => beamAngle = v)
@@ -59,6 +75,17 @@
 	/// entries.
 	/// </summary>
 	protected Color color = Color.red;
+
+	/// <summary>
+	/// Color of the filter in front of the light. White, the default, lets everything through and
+	/// leaves the light color as it is.
+	/// </summary>
+	protected Color filter = Color.white;
+
+	/// <summary>
+	/// How much of the filter is applied, from 0 (none) to 1 (all of it, the default).
+	/// </summary>
+	protected float filterStrength = 1f;
 
 	protected float maxLum = 8f;
 
@@ -114,11 +141,15 @@
         }
 	}
 
+	/// <summary>
+	/// Builds the light for one position. The filter is applied here and not while the properties
+	/// are read, so the order of the color and filter entries in the data does not matter.
+	/// </summary>
 	public virtual LocalLightBlock SetupLight(World world, BlockPos blockPos)
     {
 		return new LocalLightBlock(this, blockPos)
 		{
-			Color = color,
+			Color = GetFilteredColor(),
 			MaxLum = maxLum,			
 			Effect = MakeLightEffect(world, blockPos, beamType)
 		};
@@ -144,6 +175,43 @@
 		return new LightEffectNormal();
 	}
 
+	/// <summary>
+	/// The light color as seen through the filter. Only the hue shifts: the strongest component
+	/// stays as strong as in the unfiltered color, so that "lum" alone decides the brightness.
+	/// </summary>
+	protected Color GetFilteredColor()
+	{
+		// Color.Lerp clamps its last argument, so a strength below 0 acts as 0 and one above 1
+		// acts as 1.
+		Color pass = Color.Lerp(Color.white, filter, filterStrength);
+
+		// The light keeps its own alpha; the alpha of the filter is ignored.
+		Color filtered = new Color(
+			color.r * pass.r,
+			color.g * pass.g,
+			color.b * pass.b,
+			color.a);
+
+		return MatchPeak(filtered, color.maxColorComponent);
+	}
+
+	/// <summary>
+	/// Scales the red, green and blue of a color so that the largest of them equals peak.
+	/// </summary>
+	private static Color MatchPeak(Color source, float peak)
+	{
+		float sourcePeak = source.maxColorComponent;
+		if (sourcePeak <= 0f)
+		{
+			// Nothing gets through, such as red light behind a pure blue filter. Black has no
+			// hue to scale up, so it stays black.
+			return source;
+		}
+
+		float gain = peak / sourcePeak;
+		return new Color(source.r * gain, source.g * gain, source.b * gain, source.a);
+	}
+
 	public override BlockLightBehavior GetLightBehaviour(BlockState blockState)
     {
 		return passLightBehaviour;
